An update should be able to put back a service whose executable has disappeared. The version check already accepts an absent file, but the shutdown step given to the updater then fails with FileNotFoundException if Windows still has the service registered. The same failure can hit a service that was never installed, because its status is recognised only when the query output has one exact layout. We want the leftover registration cleared in that case, so the new executable can install itself, a clear error if it cannot be cleared, and "not installed" reported whatever blank lines surround the message.

CheckForUpdateAsync is written with a missing executable in mind: CurrentVersion becomes an empty string when File.Exists says no. The shutdown callback a few lines above does not share that view. It asks for the state and, for anything other than eState.Uninstall, calls Stop and then UnInstall, and the comment there says that both throw FileNotFoundException once the file is gone. So the update that could restore the file is the one that cannot get through its own shutdown step.

The cause is that a service lives in two places. The executable is on disk, and the registration is held by Windows under the service name. Stop and UnInstall work by running the executable, so they are no help when only the registration is left. That half has to be handled by name, which is already how the state is looked up through sc query.

The state check has a weakness that leads to the same failure. GetStatus returns eState.Uninstall only when listLine has exactly three entries and the third contains the sentence saying that the service does not exist. Take four entries: the error heading, an empty entry, that sentence, and another empty entry. The count is 4, so the present condition is false and the result is eState.Unknow. The callback then treats a service that was never installed as one to be stopped, and with no file on disk it throws.

For the first half I add a QueryDelete command, sc delete with the sanitised service name, next to the other command properties. The callback becomes a private method, ReleaseService. It returns at once when the state is eState.Uninstall, runs Stop and UnInstall when the file exists, and otherwise deletes the registration. A method also sidesteps a trap: CheckForUpdateAsync has a parameter called PathFileService that hides the property of the same name. Stop and UnInstall act on the constructor's path, so the existence test has to look at that path as well.

The obvious alternative is to skip the shutdown whenever the file is missing. That would let the copy go ahead, but the old registration would still be there when the install command runs afterwards, and that command would probably complain that the service already exists. Whether the updater carries on to the start command after such a failure still has to be checked, and I would rather not depend on it. I also leave Stop and UnInstall strict, because someone calling them directly on a missing file should still hear about it.

Take a concrete case with the path C:\svc\Reader.exe, where the file has been deleted and the service is still registered as stopped. Today the callback reads Stopped, calls Stop, and ends in FileNotFoundException. With the new method it reads Stopped, finds no file, runs sc delete "Reader", and reads the state again. If that gives eState.Uninstall the callback returns normally and the updater can continue. If the file is present, the sequence is Stop followed by UnInstall, exactly as now.

The delete can fail too, and I do not want that to pass silently. sc writes its refusals to standard output, so the exception handed back by CommandExecuteHelper is not enough on its own. I rethrow that exception if there is one, and then let a second GetStatus call decide. If the service is still not eState.Uninstall, the method throws an Exception that names the service and carries the text sc printed. Missing administrator rights would end up there, and so would a service Windows has only marked for deletion because something still holds it open. Both cases fail today as well, but with a message about a file, which points in the wrong direction.

That second check makes the status fix necessary rather than merely tidy. If the "does not exist" answer could come back as eState.Unknow because of one blank entry, a successful delete would be reported as a failure. So GetStatus now looks for the sentence in any entry of listLine. The four-entry example gives eState.Uninstall, and the three-entry layout accepted today still does. Output without the sentence still falls through to eState.Unknow. The sentence itself stays in English, so Windows in other languages is no better served than before.

Direct callers of GetStatus can notice that last change, since some answers move from eState.Unknow to eState.Uninstall. I see that as the intended meaning. The existing lifecycle test already expects eState.Uninstall straight after UnInstall, and that expectation still holds. The remark on QueryGetStatus that every other verb runs the file path stops being true once a delete by name exists, so it needs rewording.

A test should register a service, remove its executable, run the shutdown step and expect eState.Uninstall with no exception. A second should run the step with neither file nor registration and expect nothing to happen. A third should keep the file in place and confirm that the service is still stopped and uninstalled through its own executable. All of them need an elevated Windows session, as the lifecycle test probably does already.

@@ -4,7 +4,9 @@
  * the state is then read back from sc query output by GetStatus. Install and UnInstall rethrow a
  * command's error, while Start and Stop drop it and report only the state that follows.
  * CheckForUpdateAsync gives the updater a shutdown callback and the install and start commands to
- * run once the new files are copied. The only state is the file path set in the constructor.
+ * run once the new files are copied. When the executable is missing, that callback removes the
+ * registration left behind with sc delete, so the copied file can install itself again. The only
+ * state is the file path set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public string NameService => Path.GetFileNameWithoutExtension(PathFileService);
         public string FolderService => Path.GetDirectoryName(PathFileService);
         /// <summary>
-        /// The state is looked up by the name taken from the file, while every other verb runs the
-        /// file path itself.
+        /// The state is looked up by the name taken from the file, as in QueryDelete, while the
+        /// install, start, stop and uninstall verbs run the file path itself.
         /// </summary>
         public string QueryGetStatus => $"sc query \"{Sanitize(NameService)}\"";
         /// <summary>
@@ -40,6 +42,11 @@
         public string QueryStart => $"\"{Sanitize(PathFileService)}\" start";
         public string QueryStop => $"\"{Sanitize(PathFileService)}\" stop";
         public string QueryUnInstall => $"\"{Sanitize(PathFileService)}\" uninstall";
+        /// <summary>
+        /// Removes the registration by service name, for when the executable is no longer there to
+        /// run its own uninstall verb.
+        /// </summary>
+        public string QueryDelete => $"sc delete \"{Sanitize(NameService)}\"";
         public TopShelfManager(string pathFile)
         {
             PathFileService = pathFile;
@@ -53,16 +60,8 @@
         /// </summary>
         public async Task<string> CheckForUpdateAsync(string PathFileService, string urlCheckForUpdate, Action<string> onLog)
         {
-            // The state is checked first so a service that is not installed is not stopped. Stop
-            // and UnInstall both throw FileNotFoundException if the file is already gone.
-            System.Action ExitApplication = () =>
-            {
-                if (GetStatus() != eState.Uninstall)
-                {
-                    Stop();
-                    UnInstall();
-                }
-            };
+            // The service released is the one given to the constructor, not the parameter here.
+            System.Action ExitApplication = ReleaseService;
             UpdaterLibrary.UpdateParameter updateParam = new UpdaterLibrary.UpdateParameter()
             {
                 CurrentVersion = File.Exists(PathFileService) ? AssemblyName.GetAssemblyName(PathFileService).Version.ToString() : "",
@@ -85,6 +84,34 @@
             return await updateExecuter.CheckForUpdate(updateParam);
         }
 
+        /// <summary>
+        /// Frees the service before new files are copied. Stop and UnInstall run the executable, so
+        /// when that file is gone the registration is deleted by service name instead.
+        /// </summary>
+        private void ReleaseService()
+        {
+            // The state is checked first so a service that is not installed is left alone.
+            if (GetStatus() == eState.Uninstall)
+            {
+                return;
+            }
+            if (File.Exists(PathFileService))
+            {
+                Stop();
+                UnInstall();
+                return;
+            }
+
+            var result = new CommandExecuteHelper().Execute(QueryDelete, out Exception exception);
+            if (exception != null)
+                throw exception;
+            // sc reports a refused delete on stdout, so the state decides whether it worked.
+            if (GetStatus() != eState.Uninstall)
+            {
+                throw new Exception($"Cannot remove service {NameService}: {result}");
+            }
+        }
+
         public eState GetStatus()
         {
             var result = new CommandExecuteHelper().Execute(QueryGetStatus, out Exception exception);
@@ -109,12 +136,10 @@
                 }
             }
             // Every other output, including empty output, ends as Unknow.
-            if (listLine.Count == 3)
-            {
-                if (listLine[2].Contains("The specified service does not exist as an installed service."))
-                {
-                    return eState.Uninstall;
-                }
+            // The message counts on any line, since blank lines around it shift its position.
+            if (listLine.Any(q => q.Contains("The specified service does not exist as an installed service.")))
+            {
+                return eState.Uninstall;
             }
             return eState.Unknow;
         }
